Some lookups in the endless tests break in confusing ways or let a mistake through. The field reader cannot reach private fields that a popup inherits from its base class. A wrong field name crashes with a bare null reference instead of naming the field.

Opening the finish popup's reward effect has a similar problem. Two tests crash with a null reference if the effect is missing. The stage theory skips it without a word, even for a run that passed a stage, and never checks that a stage-0 run shows no reward effect.

These lookups should report what went wrong, and the reward effect should be required exactly when a stage was passed.

The field reader Get builds one reflection call. It asks the target's runtime type for a field with Instance, NonPublic and Public binding flags, then casts what it gets back to T. Its own comment already names the gap. .NET does not return private fields declared on a base class when the derived type is asked, so such a field comes back null. GetValue on that null then throws a NullReferenceException. The same thing happens for a plain typo in the field name. A wrong T fails with an InvalidCastException that says nothing about which field was read.

This matters because the endless popups are the kind of classes that could share a base. If a field like btnGreat or txtError lives on a base class, a test can only see it by changing the helper. When a test names a field wrongly, the failure points at the helper line instead of the name.

My fix is to walk the inheritance chain. I start at target.GetType() and step to BaseType, asking each level with DeclaredOnly added to the flags. The first level that declares the name wins, so a derived field still shadows a base one, as it does today. Public fields declared on a base class are still found, just one level higher.

If no level declares the name, the helper fails the test with an assert. The message is "<Type> has no field <name>". If the field holds something that is not a T, the assert names the declaring type, the field, the stored type and the requested type. I keep a null value acceptable. Before, a null in a reference-typed field cast to null without complaint. A test comparing two unset sprites with Assert.Same should behave the same as now, so rejecting null would tighten more than this task asks. Shown goes through Get, so it gains the same reach and messages without changing.

I considered catching the NullReferenceException around the old one-liner and rethrowing with a message. That would improve the message but still never find the base-class field, which is the actual gap the comment admits. Walking the types fixes both.

The second weakness is how the tests open the reward. The stage-passing test and the finish test both call Object.FindObjectOfType<UIEffectHandle>().OnClickOpen() directly, then Engine.Run(2). If the finish popup never spawns its effect, that is a NullReferenceException with no hint about what was missing. The theory uses ?.OnClickOpen(), with a comment saying this lets the stage-0 case go on when there is no reward effect. That operator also swallows a missing effect in the stage-3 case. The test then fails later on the coin check, with a message about 300 against 0 that hides the real cause. In the stage-0 case nothing checks that the effect is absent, so a finish popup that wrongly offered a reward after no stage would be clicked and the test would carry on.

I plan one small helper that all three places share. It finds the effect, asserts that its presence matches what the caller expects, and opens it if it is there. It then runs the two seconds every call site already waits for the reward to be paid. The two fixed-stage tests call it with the default of expecting an effect. The theory passes stage > 0, and I rewrite its comment to say that a stage-0 run must show none. That is the same premise the old comment stated, now checked instead of assumed.

Here are two examples. Take the theory row (400, 3, 300). Today, if the effect were missing, the ?. would skip silently and Assert.Equal(coins, GameConstan.GetCoin()) would report 300 expected and 0 actual. With the helper, the test stops at "no reward effect to open". For the row (100, 0, 0), today a stray effect would be opened and the test could still pass on the remaining asserts. Now it fails with "a reward effect shows with no stage passed". In the normal case, stage 3 with an effect present, both versions click it and wait two seconds, so every later assertion sees the same state.

For Get, a misspelt name such as "txtScroe" on FinishEndless gives a NullReferenceException today. After the change it gives "FinishEndless has no field txtScroe". A private field declared on a base class of FinishEndless cannot be read today. After the change it is found at the base level and returned.

Edge cases: the chain walk ends when BaseType is null, after object, so it always terminates. DeclaredOnly is needed, because without it each level would also return that level's inherited public fields and the order would be muddier. The helper's Engine.Run(2) keeps the timing of all three tests unchanged. Nothing else in the file reads UIEffectHandle, so no other call site needs the helper. No assertion is dropped or loosened. The theory gains a check for stage 0, and every existing check keeps its expected values.

@@ -88,13 +88,39 @@
     }
 
     /// <summary>
-    /// Private fields declared on a base class are not found by this lookup. An unknown name makes
-    /// GetField return null, so GetValue then fails; a wrong T fails at the cast.
+    /// Reads a field by name, public or private, declared on the target's class or on any class it derives from. An unknown
+    /// name, or a value that is not a T, fails the test with the field's name rather than a null reference or a bad cast.
     /// </summary>
-    static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+    static T Get<T>(object target, string field)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+        // A base class's private fields are only found by asking that class, so the lookup walks up the chain;
+        // the first class that declares the name wins, as a derived field hides a base one.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info == null) continue;
+            var value = info.GetValue(target);
+            Assert.True(value == null || value is T, $"{type.Name}.{field} holds {value?.GetType().Name}, not {typeof(T).Name}");
+            return (T)value;
+        }
+        Assert.True(false, $"{target.GetType().Name} has no field {field}");
+        return default;
+    }
 
     static bool Shown(object target, string field) => Get<GameObject>(target, field).activeSelf;
+
+    /// <summary>
+    /// Opens the finish popup's reward effect, which must be there exactly when expected (when a stage was passed), then
+    /// gives it the two seconds the reward takes to be paid.
+    /// </summary>
+    static void OpenReward(bool expected = true)
+    {
+        var effect = Object.FindObjectOfType<UIEffectHandle>();
+        Assert.True(expected == (effect != null), expected ? "no reward effect to open" : "a reward effect shows with no stage passed");
+        effect?.OnClickOpen();
+        Engine.Run(2);
+    }
 
     /// <summary>The map with the endless popup for a restaurant, opened as the map's restaurant tap does, and the saved tickets.</summary>
     static PopupGoalEndless Popup(int restaurant, int tickets = 0)
@@ -282,8 +308,7 @@
         Engine.Run(1);
         var finish = endless.popupFinish.GetComponent<FinishEndless>();
         Assert.Equal("ui_104 - ui_210 2", Get<Text>(finish, "txtReward").text);
-        Object.FindObjectOfType<UIEffectHandle>().OnClickOpen();
-        Engine.Run(2);
+        OpenReward();
         // Opening the reward is expected to pay 200 coins and 1 gem.
         Assert.Equal(200, GameConstan.GetCoin());
         Assert.Equal(1, GameConstan.GetGem());
@@ -361,8 +386,7 @@
         Assert.True(Shown(finish, "btnGreat"));
         // After a second, the run's saved keys are expected to be deleted.
         Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ENDLESS") || PlayerPrefs.HasKey("COIN_EARN_ENDLESS") || PlayerPrefs.HasKey("KEY_INDEX_RESTAURANT"));
-        Object.FindObjectOfType<UIEffectHandle>().OnClickOpen();
-        Engine.Run(2);
+        OpenReward();
         // 10% of the 1150 score adds 115 to 800 coins, giving the 915 shown in txtCoin.
         Assert.Equal(800 + 1150 * 10 / 100, GameConstan.GetCoin());
         Assert.Equal(4, GameConstan.GetGem());
@@ -475,9 +499,8 @@
         Engine.Step();
         endless.ShowPopupFinish();
         Engine.Run(1);
-        // ?. lets the stage-0 case go on when there is no reward effect to open.
-        Object.FindObjectOfType<UIEffectHandle>()?.OnClickOpen();
-        Engine.Run(2);
+        // A reward effect is there to open only when a stage was passed; the stage-0 run must show none.
+        OpenReward(stage > 0);
 
         var finish = endless.popupFinish.GetComponent<FinishEndless>();
         Assert.Equal((earned * 110 / 100).ToString(), Get<Text>(finish, "txtScore").text);
